The tests cover the HUD text blinks only in part. The HP text test is named for blinking "on a rise only", but it never lowers HP after a blink, and it never checks that a second rise starts the blink again. The ammo text is only sampled once, as green, right after a pickup. Its blink count, how it ends, and whether a second pickup blinks it again are all unchecked. Nothing checks that a heal leaves the ammo text alone, or that an ammo pickup leaves the energy text alone. These behaviours should be pinned down for both texts.

The HP blink test works in two stages. It first sets PlayManager.HP to 50, runs 30 frames and checks that GetEnergyText is still clear. It then sets HP to 65 and counts every colour change over the next 180 frames. It expects six changes, one for showing the text on the rise and five toggles after it, and it expects the last colour to be clear. Counting changes instead of sampling fixed frames is a good choice, because the test does not depend on the blink period. But the counting loop is written inline, so no other test can reuse it. That is probably why the ammo text never got the same treatment.

The test name promises "on a rise only", and the body covers only half of that. Setting HP to 50 right after the scene starts is most likely a fall from the starting value, so the first 30 frames come close to checking a fall. Still, it is never checked after a blink has run, and it is never checked with the full 180-frame window the rise is measured over. A second rise is never tried either. If the blink logic kept a one-shot flag that was never reset, the current test would still pass, and a player would see only the first heal flash. So the test should also lower HP after the blink and expect zero changes, then raise it again and expect six changes once more.

The ammo side is weaker still. The rifle-and-ammo-box test asserts that GetBulletText is green at one moment, two frames after the box is spawned. That shows the text lights up, but not that it blinks five times, not that it ends clear, and not that each pickup starts the blink again. The file header lists "HUD text blinks" as one of the effects under test, and the ammo text is half of that with almost no coverage.

I first pull the counting loop into a helper next to the other small helpers (Near, Spawn, Find). It takes the text's material, records its colour, steps one frame at a time for 180 frames, counts the frames where the colour differs from the one before, and hands the final colour back through an out parameter. I keep 180 and the change-counting logic exactly as the inline loop had them, so the rewritten HP test measures the same thing it measured before. The out parameter keeps the "ends clear" assertion readable, and it avoids returning a tuple in a file that otherwise uses plain types. The helper's doc comment carries over the reason the inline comment gave, that counting does not depend on the blink period, so that reason stays written down.

I considered writing a second copy of the inline loop for the ammo text. With three counting windows planned for the HP test and two for the ammo test, that would mean five near-identical loops, so a helper is clearly better. I also considered one test that takes a text name and a way to cause a rise. The two rises work differently, though: one assigns a static, the other spawns a pickup in the line of sight. Sharing that would need delegates that obscure what each test does. Two plain tests that share only the counter read better.

With the helper in place, the HP test keeps its opening exactly: set 50, wait 30 frames, assert clear. Then it sets 65 and expects six changes ending clear, as before. Next it sets HP to 40. Today that case never runs. Under the new lines it must give zero changes over 180 frames, and the last colour must still be clear. Finally it sets HP to 55, a rise from 40, and expects six changes ending clear again. Each window is 180 frames and starts right after the HP assignment, so the three windows follow one another with no gaps and a blink cannot spill from one window into the next unnoticed. If the 65 blink still lasted past its window, the first assertion would already fail because it ended on green rather than clear.

The new ammo test mirrors that shape. It reads GetBulletText's material and runs 30 frames with no pickup. It asserts the text is clear, which is the ammo counterpart of the HP "no change" check. It then spawns the M4A1 prefab at the Ahead point. The rifle-and-ammo-box test already uses that pickup to raise the reserve from 60 to 120, and the new test asserts MaxClip is 120 afterwards. The helper is called right after the spawn. The pickup happens within the first frame or two of the window, while the recorded starting colour is still clear, so the colour change that shows the text is counted. Six changes ending clear means the ammo text follows the same pattern as the HP text.

Next the test spawns the ammo box at the same point. The existing ammo test shows that with the rifle held, the box adds 60 to make 180. A second 180-frame window must again show six changes ending clear, and MaxClip must be 180. That covers the re-trigger case for ammo the same way the second rise covers it for HP. Using the box after the rifle also respects the condition the existing test's name states, since the box is only known to work with the rifle.

I do not add a fall case for the ammo text. The existing tests only read MaxClip; nothing in this file writes it. I would have to guess whether it can be assigned directly, or which action lowers it rather than the loaded clip. Guessing there could produce a test that does not compile or that checks the wrong number. The HP fall case is safe because the file already assigns PlayManager.HP.

The two pickups should also not touch each other's text. I add one assertion in each place where this shows. In the heal test, right after the energy text is green, GetBulletText must be clear, because HP rose and the reserve did not. In the rifle-and-box test, right after the ammo text is green, GetEnergyText must be clear, because the reserve rose and HP did not. The new ammo test also checks at its end that the energy text stayed clear through both pickups. These checks would catch both texts being tied to one shared "something was picked up" flag, which the current single-colour asserts cannot tell apart.

Two examples show the difference. Today, lowering HP from 65 to 40 happens in no test at all. Under the new HP test it yields zero colour changes and a clear text. Today, picking up the rifle yields only one check, that the ammo text is green two frames after the box. Under the new ammo test, the rifle pickup alone must produce exactly six changes ending clear with MaxClip at 120, and the box then six more ending clear with MaxClip at 180.

The header comment lists what the helpers do: find objects, spawn prefabs, compare vectors, count frames until destruction. Counting colour changes becomes one of those jobs, so I add it to that sentence to keep the header true. The existing assertions in the HP test keep their values. The 6 and clear checks after the first rise stay as they are, and only the counting moves into the helper. No other test's checks are loosened, and no scene object, prefab or production name changes. Every call the new lines make is already made elsewhere in the file: Spawn with the M4A1 and BulBox fields, Find on a Renderer, Aim.RM.MaxClip, PlayManager.HP and World.Frames.

@@ -3,8 +3,8 @@
  * effects: heal and ammo flares, HUD text blinks, bleeding and corpse sprites, screen fades, and a
  * few small behaviours and settings. Each test first calls World.Start or Game, so the static
  * state that PlayManager and the fade classes share starts fresh. Helpers find objects by scene
- * name, spawn prefabs taken from the first zombie's drop fields, compare vectors within 1e-3, and
- * count frames until an object is destroyed.
+ * name, spawn prefabs taken from the first zombie's drop fields, compare vectors within 1e-3,
+ * count colour changes of a HUD text, and count frames until an object is destroyed.
  */
 using System.IO;
 using System.Reflection;
@@ -32,6 +32,24 @@
 	static void Near(Vector3 expected, Vector3 actual) =>
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
+	/// <summary>
+	/// Counts every colour change of a HUD text over 180 frames rather than sampling fixed frames,
+	/// so a test does not depend on the blink period. The colour after the last frame is returned
+	/// through last.
+	/// </summary>
+	static int Blinks(Material text, out Color last)
+	{
+		int changes = 0;
+		last = text.color;
+		for (int i = 0; i < 180; i++)
+		{
+			World.Frames(1);
+			if (text.color != last) changes++;
+			last = text.color;
+		}
+		return changes;
+	}
+
 	static void Game()
 	{
 		World.Start("Zombie_GAME1");
@@ -50,6 +68,9 @@
 		// HP goes from 80 to 95, which is a 15-point heal.
 		Assert.Equal(95, PlayManager.HP);
 		Assert.Equal(Color.green, Find<Renderer>("GetEnergyText").material.color);
+		// The heal touches only the energy text; the reserve did not rise, so the ammo text stays
+		// clear.
+		Assert.Equal(Color.clear, Find<Renderer>("GetBulletText").material.color);
 		World.Frames(1);
 		GameObject flare = GameObject.Find("getEnergy(Clone)");
 		// GetEnergy tilts -90: its up points away from the origin.
@@ -74,6 +95,8 @@
 		// giving 180.
 		Assert.Equal(180, Aim.RM.MaxClip);
 		Assert.Equal(Color.green, Find<Renderer>("GetBulletText").material.color);
+		// HP did not rise, so the energy text stays clear.
+		Assert.Equal(Color.clear, Find<Renderer>("GetEnergyText").material.color);
 		GameObject flare = GameObject.Find("getBullet(Clone)");
 		// Unlike the energy flare, this flare's up axis points back toward the origin.
 		Near(-Ahead.normalized, flare.transform.rotation * Vector3.up);
@@ -117,6 +140,30 @@
 	}
 
 	[Fact]
+	public void AmmoTextBlinksFiveTimesOnEachRise()
+	{
+		Game();
+		Material text = Find<Renderer>("GetBulletText").material;
+		// With no pickup the reserve does not change, so after 30 frames the text is still clear.
+		World.Frames(30);
+		Assert.Equal(Color.clear, text.color);
+		// The rifle pickup raises the reserve from 60 to 120: shown on the rise, then five toggles
+		// ending clear, the same pattern as the HP text.
+		Spawn(ZombiePrefab.M4A1, Ahead);
+		Color last;
+		Assert.Equal(6, Blinks(text, out last));
+		Assert.Equal(Color.clear, last);
+		Assert.Equal(120, Aim.RM.MaxClip);
+		// The ammo box is a second rise, to 180, and the blink starts again from the beginning.
+		Spawn(ZombiePrefab.BulBox, Ahead);
+		Assert.Equal(6, Blinks(text, out last));
+		Assert.Equal(Color.clear, last);
+		Assert.Equal(180, Aim.RM.MaxClip);
+		// Neither pickup raised HP, so the energy text stayed clear throughout.
+		Assert.Equal(Color.clear, Find<Renderer>("GetEnergyText").material.color);
+	}
+
+	[Fact]
 	public void HpTextBlinksFiveTimesOnARiseOnly()
 	{
 		Game();
@@ -126,18 +173,17 @@
 		World.Frames(30);
 		Assert.Equal(Color.clear, text.color);
 		PlayManager.HP = 65;
-		int changes = 0;
-		Color last = text.color;
-		// Counts every colour change over 180 frames rather than sampling fixed frames, so the
-		// test does not depend on the blink period.
-		for (int i = 0; i < 180; i++)
-		{
-			World.Frames(1);
-			if (text.color != last) changes++;
-			last = text.color;
-		}
+		Color last;
 		// Shown on the rise, then five toggles ending clear.
-		Assert.Equal(6, changes);
+		Assert.Equal(6, Blinks(text, out last));
+		Assert.Equal(Color.clear, last);
+		// A fall from 65 to 40 after a blink changes nothing over the whole window.
+		PlayManager.HP = 40;
+		Assert.Equal(0, Blinks(text, out last));
+		Assert.Equal(Color.clear, last);
+		// A later rise, from 40 to 55, starts the blink again from the beginning.
+		PlayManager.HP = 55;
+		Assert.Equal(6, Blinks(text, out last));
 		Assert.Equal(Color.clear, last);
 	}
 
